Report settings such as 印刷対象 or 団体ID that a host supplies before it initialises the report plugin are silently dropped, so the report runs without them. Let settings given before the first initialisation take effect, while initialising again still starts from a clean report.

The setters forward their values to the wrapped rpt50N, and that instance is created on first use, so a host can assign properties before it ever calls doInit. doInit then assigns a new rpt50N to rpt without looking at what is already there. The values go with the discarded instance, and nothing tells the host. The comment on doInit admits this, so the order of calls is a trap that hosts have to know about.

I want the first doInit to accept a report that already exists. Checking only whether rpt is null is not enough: a second doInit would then keep the report from the previous run, with its old values, whereas today it gives a fresh one. Copying each property to the new instance is the other route, but it needs a list that must grow with every new setter. A flag recording that doInit has run separates the two cases, and doInit builds a new report when there is none or when the flag is already set.

Take a host that sets 団体ID to "A01" and then calls doInit. At present the "A01" sits on an instance that doInit replaces, so the current report never received it. With the flag, rpt is not null and the flag is false, so the same instance stays and still holds "A01". If doInit is called again, the flag is true and a new rpt50N takes its place, so "A01" is gone, as it is now. When doInit comes first, rpt is null and a report is built and linked through mmActivePlugin as before.

One consequence is visible to callers: a report obtained from ReportObject before the first doInit remains the current one afterwards. If a host has already rendered it by then, it keeps that used report, so the host's call order still has to be checked. A test should pin down that ReportObject returns the same instance across the first doInit and a different one after the second. The header comment should state the rule too, since hosts depend on it.

@@ -3,6 +3,7 @@
  * mmActivePlugin. Each string setter forwards its value to the same-named property on that
  * instance, and ReportObject exposes the instance as a SectionReport. doShow and doExec do
  * nothing. doShowSetting opens a settings dialog for the report's 団体ID.
+ * Values set before the first doInit are kept; each later doInit starts from a new report.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,13 +20,22 @@
         /// </summary>
         rpt50N rpt = null;
         /// <summary>
-        /// This always builds a new instance, so values set through the setters before doInit are
-        /// lost.
+        /// True once doInit has run, so that the next doInit knows it has to start over.
+        /// </summary>
+        bool isInitialized = false;
+        /// <summary>
+        /// The first call keeps a report that already exists, so values set through the setters
+        /// before it are not lost. Every later call builds a new instance, so nothing is carried
+        /// over from the previous run.
         /// </summary>
         public override void doInit() 
         {
-            rpt = new rpt50N();
-            rpt.mmActivePlugin = this;
+            if (rpt == null || isInitialized)
+            {
+                rpt = new rpt50N();
+                rpt.mmActivePlugin = this;
+            }
+            isInitialized = true;
         }
 
         /// <summary>
